The party target picker treats every face as a valid target. A double tap always reports a confirmation to the window, even when the item or command in hand makes no sense for that member, and the label gives no hint why. A window should be able to rule out individual members, with a short remark shown after the name when that face is chosen, and lift this again singly or all at once. Double-tapping a ruled-out member must do nothing, and windows need to ask whether the current choice is ruled out. Each new setup starts with everyone allowed.

The selector has one way of ending a choice: PressTargetPlayerOK logs its name and then calls SendMessage on invokeTargetMonoBehaviour with the method name stored at setup. Nothing stands between the tap and the message. Whoever is selected, the window hears the same confirmation and has to work out for itself whether the member made sense as a target.

The label has the same gap. For a selected face, SetTargetPlayerName looks up the unit through face2unitIDTBL and writes what GUIUtility.GetNameByUnitID returns. A window that knows a member is unsuitable has no place to say so through this class. It could write to the label behind the selector's back, but the next single tap would overwrite that text with the bare name.

I could leave the check to each receiving method, since the receiver can read the selected index. That spreads the same refusal over every window, and it comes too late for the label. The selector owns both the confirmation and the name, so the rule belongs here, while the decision about who is ruled out stays with the window, which knows the item or command.

The state is small: one flag and one remark per unit. I key both by unit ID and not by face index. The two existing tables show that the numbers differ, since unit 1 sits on face 3 and face 1 belongs to unit 2, and a window reasoning about party members probably thinks in units. Two plain arrays of four entries match the existing tables, and a separate flag means a member can be ruled out with a null remark, because C# string concatenation treats null as nothing to add.

Take face index 1 with unit 2 ruled out and the remark " (full)". Under the present lines a double tap logs "PressTargetPlayerOK" and sends the message, and a single tap writes only the name. With the new lines the double tap still logs, then finds the flag for unit 2 set and returns before SendMessage, while the single tap writes the name followed by " (full)". The remark is appended exactly as passed, so any separating space is the caller's to supply.

Now take face index 3, which is unit 1, with only unit 2 ruled out. The flag at position 1 is false, so the label holds the plain name and the double tap sends the stored method name as it does today. A window that never rules anyone out has four false flags and therefore sees no difference in label or confirmation.

The case of no selection needs care. Today PressTargetPlayerOK never looks at the index, so a confirmation with nothing selected goes out like any other. I keep that. The new query answers false for a negative index and never reaches the table with it, so the guard lets the message through. Refusing there might be sensible too, but it would change what existing windows receive, and this request is only about members a window has ruled out.

A window may rule someone out while that face is already selected, for instance when the player switches items with the picker open. If only the flag changed, the label would go on showing a plain name while the double tap silently did nothing, which is the confusion I want to avoid. So each change rewrites the label when the unit concerned is the one selected, and otherwise leaves the text alone. Lifting everything goes through the single lift for each ruled-out unit, so it refreshes on the same terms and does nothing at all when nobody is ruled out.

Setup has to forget earlier marks. SetUseTargetButton already replaces the invoke target and the method name, so restrictions meant for the previous use should not leak into the next one. I clear the arrays directly there and do not use the public lift, because that one reads the selection from areaTargetParty, which setup assigns only further down, and because setup should not begin rewriting the label. The consequence is an order that callers must respect: rule members out after setup, not before. The comment on the new method says so.

The guard covers only confirmations that pass through this class. FieldTool reads the selected index and maps it through face2unitIDTBL on its own to send an item command, so a window with its own OK button can get past the double tap entirely. That is why the query is public: such code can ask before it acts. GetSelectedPlayer and face2unitIDTBL keep their meaning, so that call still gets the same unit, and whether it should start asking is a separate decision for that code.

I leave the face buttons themselves alone. Greying them would be a stronger hint, but it depends on how the button prefabs are built, which still has to be checked, and the label already gives the player a reason. A unit ID outside 0 to 3 fails with an index exception, as it would on the existing four-entry tables, and I see no reason to hide a caller's mistake here. The description at the top of the class states that a double tap sends the stored method name, so it needs the exception spelled out.

A test should pin down that a ruled-out selected member yields no message and a label ending in the remark, while another member still confirms with a plain name. It should also check that ruling out and lifting the selected unit rewrites the label at once, that doing so for an unselected unit leaves it untouched, that a negative index still sends the message, and that a second setup leaves nobody ruled out.

@@ -3,7 +3,8 @@
  * the tag and the invoke target, moves the face buttons to match the current party order, and
  * routes the radio panel's single and double taps to named methods on a caller object. A single
  * tap writes the selected member's name into the label; a double tap sends the stored method name
- * to the invoke target.
+ * to the invoke target. Members ruled out with BlockTargetUnit can still be selected, but their
+ * label carries the given note and a double tap on them sends nothing.
  */
 using UnityEngine;
 public class PartyPlayerTargetSelector
@@ -35,6 +36,11 @@
 	/// </summary>
 	private readonly int[] unitID2faceTBL = new int[]{0,3,1,2};
 	public readonly int[] face2unitIDTBL = new int[]{0,2,3,1};
+	/// <summary>
+	/// Both are indexed by unit ID, not by face. The note may be null even for a blocked unit.
+	/// </summary>
+	private readonly bool[] blockedTBL = new bool[4];
+	private readonly string[] blockedNoteTBL = new string[4];
 	
 	//使用開始前に呼び出し
 	public void SetUseTargetButton( PrefabChildTag prefabChildTag , MonoBehaviour callTarget , MonoBehaviour invokeTarget , string invokeMethod )
@@ -43,6 +49,11 @@
 		invokeMethodName = invokeMethod;
 		
 		childTag = prefabChildTag;
+		
+		//選択不可の指定を初期化
+		// Cleared directly: the label is left alone and areaTargetParty is not assigned yet.
+		System.Array.Clear(blockedTBL, 0, blockedTBL.Length);
+		System.Array.Clear(blockedNoteTBL, 0, blockedNoteTBL.Length);
 		
 		//顔のボタンの配置を指定
 		SetFaceButton();
@@ -86,11 +97,68 @@
 		return areaTargetParty.selectBtnIndex;
 	}
 
+	//指定ユニットをターゲットとして決定できないようにする
+	/// <summary>
+	/// Call after SetUseTargetButton, which forgets earlier blocks. The note is appended to the
+	/// member's name as it is, so include any separating space.
+	/// </summary>
+	public void BlockTargetUnit( int unitID , string note )
+	{
+		blockedTBL[unitID] = true;
+		blockedNoteTBL[unitID] = note;
+		RefreshTargetPlayerName(unitID);
+	}
+
+	//指定ユニットの選択不可を解除する
+	public void UnblockTargetUnit( int unitID )
+	{
+		blockedTBL[unitID] = false;
+		blockedNoteTBL[unitID] = null;
+		RefreshTargetPlayerName(unitID);
+	}
+
+	//全ユニットの選択不可を解除する
+	public void UnblockAllTargetUnits()
+	{
+		for( int i = 0 ; i < blockedTBL.Length ; i++ )
+		{
+			if( blockedTBL[i] )
+			{
+				UnblockTargetUnit(i);
+			}
+		}
+	}
+
+	//現在選択されているプレイヤーが選択不可かどうか
+	/// <summary>
+	/// False when nothing is selected. Windows with their own OK button should ask this first.
+	/// </summary>
+	public bool IsSelectedPlayerBlocked()
+	{
+		int index = GetSelectedPlayer();
+		return index >= 0 && blockedTBL[face2unitIDTBL[index]];
+	}
+
+	//指定ユニットが選択中であれば名前を表示し直す
+	private void RefreshTargetPlayerName( int unitID )
+	{
+		int index = GetSelectedPlayer();
+		if( index >= 0 && face2unitIDTBL[index] == unitID )
+		{
+			SetTargetPlayerName(index);
+		}
+	}
+
 	//OKボタンを押したときの処理
 	//	コールバック
 	private void PressTargetPlayerOK()
 	{
 		UIDebug.Log("PressTargetPlayerOK");
+		//選択不可のプレイヤーでは決定しない
+		if( IsSelectedPlayerBlocked() )
+		{
+			return;
+		}
 		// Delivered by Unity's SendMessage using the name stored in SetUseTargetButton.
 		invokeTargetMonoBehaviour.SendMessage(invokeMethodName);
 	}
@@ -108,6 +176,11 @@
 			// Example: face index 1 maps to unit 2.
 			int id = face2unitIDTBL[index];
 			name = GUIUtility.GetNameByUnitID(id);
+			//選択不可の場合は理由を付け加える
+			if( blockedTBL[id] )
+			{
+				name += blockedNoteTBL[id];
+			}
 		}
 		
 		//表示
